A sign-in event carries a start time and an expiry time, but the claim check on the player's record looks only at the record and the current time. It can therefore say yes before an event starts or after it expires. Callers should be able to ask whether an event is running, and whether today can be claimed for a given event. The existing check must keep its answers.

SignInRecord.canSign takes nothing but a DateTime. Its comment states the rule: the current time must be a later instant than the last update and must fall on a later calendar date. That answers whether the player has already claimed today, but the method has no SignInEventData to consult, so it cannot take starTime or endTime into account. Both DailySignInPopup and MainPageController call it with the server time alone, so whether a claim falls inside the event's window is not part of the answer they get.

I want the window test on SignInEventData, because that class owns the two times, and a second form of canSign on SignInRecord that combines it with the daily rule. Changing the existing canSign is not an option: it would need the event as a parameter, and today's callers, including a test that asserts a false result, pass only the time. An overload leaves those calls compiling and returning what they return now. Because the overload calls the one-argument method, the daily rule still lives in one place.

The delicate case is an event whose data gives no expiry. endTime then holds DateTime.MinValue, and a bare comparison would declare the event over at every moment. I treat that value as no limit. A missing start needs no special case, since no current time is earlier than DateTime.MinValue. I make the start inclusive and the expiry exclusive, so that of two events that meet at the same instant, only one is running at that instant. If the server sends an expiry as a bare date and means that whole day to count, the exclusive bound would be a day short. That convention still has to be checked before callers switch over.

Take an event that runs from 1 March 00:00 to 8 March 00:00, and a record last updated on 7 March at 20:00. At 09:00 on 8 March, canSign with the time alone gives true, because the date is later, and it will go on giving true. The new form, given the event as well, returns false because the expiry has passed. With the same record and an event that starts on 1 March but has no expiry, the new form returns true at that moment.

Tests should pin both boundaries: exactly starTime is running, while exactly endTime is not. They should also cover an event with neither time set, which is always running, and a record already updated on the current date inside an open window, which must still be refused. The comparisons ignore DateTimeKind, so the event times and the server time have to be in the same zone; that is probably already assumed for updateTime. The popup and the main page keep their present behaviour until they pass the event, which is a separate step.

@@ -164,6 +164,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True while the event runs: from starTime on, and before endTime. A time that the event data
+	/// does not give stays DateTime.MinValue and sets no limit on its side.
+	/// </summary>
+	public bool isOpen(DateTime currentTime)
+	{
+		if(currentTime.CompareTo(starTime) < 0)
+		{
+			return false;
+		}
+		// Without this check an event that has no expiry time would always count as over.
+		if(endTime.Equals(System.DateTime.MinValue))
+		{
+			return true;
+		}
+		return currentTime.CompareTo(endTime) < 0;
+	}
 }
 
 public class SignInRecord
@@ -233,6 +251,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Like canSign(currentTime), but also requires that the given event is running at that time.
+	/// The caller passes the event that this record belongs to.
+	/// </summary>
+	public bool canSign(DateTime currentTime, SignInEventData eventData)
+	{
+		if(eventData.isOpen(currentTime) == false)
+		{
+			return false;
+		}
+		return canSign(currentTime);
+	}
+
 	public bool canSign(DateTime currentTime)
 	{
 		// Requires both a later instant and a later calendar date: a record updated at 23:50 and
